The application version for this controller is only read correctly when the Driver text is exactly one word, one space and the version. If the text ends with a line break or carries further words, such as a build number, users see the whole raw text instead of the version, and in some cases an empty value.

Show the version in those cases too. Texts of exactly two words must keep giving the second word. A text without a recognisable version should still be shown whole, on one line, but without blanks at either end.

`GetAppVersion` replaces CR and LF in `wayInfo.Driver` with spaces, splits the result on a single space and returns the second element only if the split gives exactly two elements. Any other count returns the cleaned text. The replacement shows that line breaks are expected in this text, yet the split does not cope with them: every line break becomes a space, and every extra space produces an empty element that counts towards the two.

Take "PN 2.0" followed by CR and LF. The cleaned text ends in two spaces, the split gives "PN", "2.0" and two empty strings, so the length is 4 and the caller gets "PN 2.0" with two trailing spaces. A bare "2.0" followed by a single LF is worse: the split gives "2.0" and one empty string, the length is 2, and the method returns the empty second element, although the text consists of nothing but the version.

The second gap is text with more words. "PN 2.0 Build 17" splits into four elements and comes back whole, although a version is plainly in it. Ignoring empty elements alone would solve the line break case but not this one, so I need two things: a split that counts only real words, and a way to recognise a version among them when there are not exactly two.

For the split I pass space, CR and LF as separators together with `StringSplitOptions.RemoveEmptyEntries`. The rule for two words stays first and does not inspect the second word. "PN 2.0" therefore still gives "2.0", and "PN unknown" still gives "unknown". Checking the shape of the second word as well would be stricter, but it would alter results for texts that are handled today, and nothing in this method suggests that those results are wrong.

For every other count I take the first word that looks like a version: at least two groups of digits separated by dots, with an optional leading V in either case. A bare number must not qualify, because in "Build 17 PN 2.0" the 17 would otherwise win over the version. A date such as 01.02.2020 does match the shape, which is why the order matters: I expect a date to follow the version, so the first match is the safer choice. That order is an assumption about what the devices send, and it should be checked against real replies.

I considered `Version.TryParse` for the recognition. It does not accept a leading V and allows at most four components, so it would need preparation of the word anyway, and it is missing from older framework versions. A short digit check in a private method states the accepted shape directly. The word is returned exactly as it was written, so "Firmware PN V2.0" gives "V2.0", which matches what "PN V2.0" gives through the two-word rule.

With the new lines, "PN 2.0" plus CR and LF becomes two words and gives "2.0". "PN 2.0 Build 17" becomes four words: "PN" has no dot and fails, "2.0" has two digit groups and is returned. The lone "2.0" with a trailing LF is one word, passes the same check and gives "2.0" instead of an empty string.

When no word qualifies, the text is still returned with its line breaks replaced by spaces, but now without spaces at either end. The trimming matters for a text like " PN", which today splits into an empty element and "PN" and so gives "PN"; without trimming it would come back with its leading space. "PN" with a trailing LF now gives "PN", where today it gives an empty string. A version with punctuation attached, such as "2.0," in a longer text, is not recognised and falls back to the whole text as it does now. `Driver` still has to be non-null, and the summary keeps saying so.

The summary of `GetAppVersion` promises that any count other than two returns the cleaned text unchanged, so it has to describe the new rules, and the comment at the top of the file should mention the looser layout as well. A test should pin down "PN 2.0" with and without a trailing line break, "PN 2.0 Build 17", "Build 17 PN 2.0", the lone "2.0" with an LF, "PN unknown", a longer text without any version, and an empty `Driver`, which still gives an empty string.

@@ -2,7 +2,7 @@
  * Describes one controller model with fixed capability answers, handing DeviceCPX its identity
  * values and the product list from the GenericUnicast handler of the same name. IsDevice depends
  * on that list through the inherited product lookup, and GetAppVersion reads the version out of
- * the reply's Driver text.
+ * the reply's Driver text, which may hold line breaks and further words around the version.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,9 @@
 {
     public class DeviceCPX_E_CEC_PN : DeviceCPX
     {
+        // Driver may span several lines, so line breaks separate words just like spaces do.
+        private static readonly char[] DriverSeparators = { ' ', '\r', '\n' };
+
         public override string ToString()
         {
             return "CPX-E-CEC-...-PN";
@@ -50,15 +53,20 @@
         }
 
         /// <summary>
-        /// Driver must be non-null. After CR and LF are replaced by spaces, exactly two tokens are
-        /// required. "PN 2.0" yields "2.0", and any other count returns the cleaned text unchanged.
+        /// Driver must be non-null. Spaces, CR and LF separate words, and empty words are ignored.
+        /// Two words are a name and its version, so "PN 2.0" yields "2.0". Any other count yields
+        /// the first word that looks like a version, so "PN 2.0 Build 17" yields "2.0" as well.
+        /// Without such a word the whole text is returned, with CR and LF replaced by spaces and
+        /// without spaces at either end.
         /// </summary>
         public override string GetAppVersion(WAYInfoV7 wayInfo)
         {
-            String version = wayInfo.Driver.Replace('\r', ' ').Replace('\n', ' ');
-            String[] splitted = version.Split(' ');
-            if ((splitted.Length == 0) || (splitted.Length != 2)) return (version);
-            return (splitted[1]);
+            String[] words = wayInfo.Driver.Split(DriverSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // The second of two words is taken as it is, even if it does not look like a version.
+            if (words.Length == 2) return (words[1]);
+
+            String text = wayInfo.Driver.Replace('\r', ' ').Replace('\n', ' ').Trim(' ');
+            return (Array.Find(words, IsVersionWord) ?? text);
         }
 
         public override bool IsDevice(WAYInfoV7 wayInfo)
@@ -73,5 +81,26 @@
             // OR only adds the value 2 and leaves the base flags intact.
             return base.IPAddressConfigPossibility(wayInfo) | 2;
         }
+
+        /// <summary>
+        /// A version is two or more groups of digits separated by dots, with an optional leading V,
+        /// such as "2.0" or "V1.2.3". A bare number does not count, as it may be a build number.
+        /// </summary>
+        private static bool IsVersionWord(String word)
+        {
+            bool hasPrefix = word.StartsWith("V", StringComparison.OrdinalIgnoreCase);
+            String[] parts = (hasPrefix ? word.Substring(1) : word).Split('.');
+            if (parts.Length < 2) return (false);
+
+            foreach (String part in parts)
+            {
+                if (part.Length == 0) return (false);
+                foreach (char c in part)
+                {
+                    if ((c < '0') || (c > '9')) return (false);
+                }
+            }
+            return (true);
+        }
     }
 }
